EntityRefs can only be changed one element at a time, apart from joining another list onto the end. A caller that wants to cut, relocate or splice in several neighbouring references has to loop and correct the indices as the list shifts, which is easy to get wrong. Please let callers copy out a run of neighbouring elements, insert a whole list at a position, remove a run, and move a run so that it starts at a given position in the result. Runs or positions outside the list should be rejected. Existing operations must behave as they do now.

The positional operations here each handle a single element. Insertion wraps what arr.insert(pos, elem) returns, removal wraps arr.remove(index), and moving wraps arr.move(oldpos, newpos). The only list-changing operation that takes a whole list is concat, and it always starts from this and appends, so the incoming elements can only land at the end. Nothing lets a caller treat a stretch of neighbours as one unit.

The awkward part is the index arithmetic this pushes onto callers. Take [A, B, C, D] and a wish to drop B and C. Today that means remove(1) followed by another remove(1). The natural-looking remove(1) then remove(2) goes wrong: assuming arr.remove closes the gap as an ordered list should, the first call leaves [A, C, D] and the second takes out D, giving [A, C]. Moving a run is worse, since the right index for each step depends on whether the run travels forwards or backwards.

I want four operations that share one vocabulary: slice copies out a run, insertAll places a list at a position, removeRange drops a run, and moveRange relocates one. A run is a start index plus a count, because that is how a caller thinks about a selection, and it makes an empty run simple to express. Each of the four hands back a list and leaves the receiver alone, in keeping with an immutable type.

All of them can rest on the loop that concat already contains. That loop appends obj.get(i) with add, from 0 up to obj.size(). Giving it a start and an end turns it into a private helper, addRange, and concat becomes the case that covers the whole of obj. An empty obj still means no iterations with v starting as this, and a non-empty one still appends the same elements in the same order, so concat gives what it gives now.

With that helper the rest is composition. slice appends the chosen range to EMPTY. removeRange is the part before the run plus the part after it. insertAll is the part before pos, then obj, then the part from pos onwards. moveRange takes the run out with slice, removes it, and inserts it into what remains. For [A, B, C, D], removeRange(1, 2) gives slice(0, 1), which is [A], followed by the elements from index 3, which is [D], so the result is [A, D].

The obvious alternative is to loop over the existing single-element calls, for instance arr.insert with a growing position. That would create fewer intermediate lists when a short run goes into a long list. I prefer not to, because the result would then hang on how ObjectArray treats a position equal to the size, and on what arr.move means by its second index, and both would have to be checked first. Building from get and add needs neither. The price is one intermediate list per copied element, the same cost per element concat already pays, which is probably acceptable for lists of references. If ObjectArray turns out to have range operations, the helper is the one place to use them.

Bounds need care, since a negative count would otherwise make removeRange duplicate elements rather than drop them. Both slice and removeRange therefore ensure that the index and the count are not negative and that the index is at most size() minus count. Subtracting the count, instead of adding it to the index, keeps a huge count from overflowing into an accepted value. insertAll needs no check of its own, because slice(0, pos) only accepts pos from 0 to size(). SchemaException.ensure presumably throws when its condition is false, which is the rejection I want.

The meaning of newpos in moveRange has to be pinned down, because there are two plausible readings. I define it as the position of the run's first element in the finished list. Moving two elements of [A, B, C, D] from 0 to 2 removes [A, B], leaves [C, D], and inserts at 2, giving [C, D, A, B]. Asking for 3 fails, as only two elements remain and the run could not start there. Whether the single-element move reads its target the same way should be checked; the comment on moveRange states its own rule regardless.

I choose separate names over overloads of insert, remove and move. An insert taking an EntityRefs would sit beside the one taking an EntityRef, and a literal null argument would become ambiguous at compile time. Distinct names leave every existing call resolving as before. The header comment should mention the new operations too, since it summarises how the list changes.

Tests should cover a run at the start, in the middle and at the end, the full list, and a count of zero, which must give an equal list for removal and moving and an empty one for slice. insertAll deserves cases at 0 and at size(), plus inserting a list into itself. moveRange needs both directions and the largest valid target. Negative counts, a run one past the end and a very large count should all be rejected, and after each call the receiver should still equal what it was.

@@ -3,6 +3,8 @@
  * put, insert, remove, move, concat) returns a new EntityRefs around the array that the matching
  * ObjectArray operation returns. EMPTY and the public constructor both start from
  * ObjectArray.ZERO. Equality, hashing and find are those of the backing array.
+ * Runs of neighbouring elements are handled as a whole by slice, insertAll, removeRange and
+ * moveRange, which build their result from get and add.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -72,14 +74,45 @@
             return new EntityRefs(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places all of obj's elements, in their order, before the element at pos; a pos equal to
+        /// size() appends them. For example, [X, Y] inserted into [A, B] at 1 gives [A, X, Y, B].
+        /// </summary>
+        public virtual EntityRefs insertAll(int pos, EntityRefs obj)
+        {
+            // slice rejects a pos outside 0..size().
+            return this.slice(0, pos).concat(obj).addRange(this, pos, this.size());
+        }
+
         public virtual EntityRefs remove(int index)
         {
             return new EntityRefs(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes count neighbouring elements starting at index. The run must lie within the
+        /// list; a count of 0 removes nothing.
+        /// </summary>
+        public virtual EntityRefs removeRange(int index, int count)
+        {
+            SchemaException.ensure(index >= 0 && count >= 0 && index <= this.size() - count);
+            return this.slice(0, index).addRange(this, index + count, this.size());
+        }
+
         public virtual EntityRefs move(int oldpos, int newpos)
         {
             return new EntityRefs(this.arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the count elements starting at oldpos, keeping their order, so that the first of
+        /// them is at newpos in the result. For example, moving 2 elements of [A, B, C, D] from 0
+        /// to 2 gives [C, D, A, B].
+        /// </summary>
+        public virtual EntityRefs moveRange(int oldpos, int newpos, int count)
+        {
+            EntityRefs run = this.slice(oldpos, count);
+            return this.removeRange(oldpos, count).insertAll(newpos, run);
         }
 
         /// <summary>
@@ -89,8 +122,26 @@
         /// </summary>
         public virtual EntityRefs concat(EntityRefs obj)
         {
+            return this.addRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Returns the count neighbouring elements starting at index as a list of their own. The
+        /// run must lie within this list; a count of 0 gives an empty list.
+        /// </summary>
+        public virtual EntityRefs slice(int index, int count)
+        {
+            SchemaException.ensure(index >= 0 && count >= 0 && index <= this.size() - count);
+            return EMPTY.addRange(this, index, index + count);
+        }
+
+        /// <summary>
+        /// Appends obj's elements from start up to, but not including, end.
+        /// </summary>
+        private EntityRefs addRange(EntityRefs obj, int start, int end)
+        {
             EntityRefs v = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = start; i < end; i++)
             {
                 v = v.add(obj.get(i));
             }
